When AccordionPanel arranges its children, it works out the space shared by the expanded items in two places, once for vertical stacking and once for horizontal. The two calculations are the same apart from the axis, so any adjustment to the sharing rule has to be made twice and the orientations can drift apart. The rule should be stated once, with every child arranged exactly as it is today.

The arrange pass branches on IsVertical, and each branch opens with the same three steps. It sums the desired lengths of the collapsed expanders, starts the expanded share at zero, and, if anything is expanded, divides what remains of the final length by expandedCount after clamping it at zero. The only difference is whether Height or Width is read. The explanation of the formula sits only in the vertical branch, so someone reading the horizontal one has to notice that it is a copy.

The share is a single number along the stacking axis, so I can compute it before the branch. I read IsVertical once into a local, use it to pick the final length and each collapsed item's desired length, and derive one expandedLength that both loops consume. The worked example moves with the formula and now speaks for both directions. I also drop the redundant parentheses around the horizontal width expression, since that line changes anyway.

I considered folding the two loops into one as well. The loops build their Size with the arguments in opposite order, so a merged loop would need a conditional for the box and another for the position, and the plain code would become harder to read. A separate method taking a selector for Height or Width is another route, but it would have one caller and would need the expanded count passed in or counted again. Locals ahead of the branch are enough. The choice between the full share with Fill and the smaller of desired and share without it stays in each loop, next to the box it feeds.

The arithmetic must not move. With a final height of 500, two collapsed items of 40 and two expanded ones, the present vertical branch gets (500 - 80) / 2 = 210, and the new expression gets 210 from the same operands. Without Fill, an expanded item wanting 300 is still capped at 210 and one wanting 150 keeps 150. Horizontally, a final width of 400 with one collapsed item 100 wide and three expanded ones gives 100 each before and after. If collapsed items need 80 and only 60 is available, the clamp still yields a share of 0. With nothing expanded, the share stays 0 and no division takes place, because I keep the expandedCount check as a conditional.

C1Accordion binds both Fill and ExpandDirection on this panel, so both orientations are reachable by ordinary use and neither can be treated as secondary. A test should arrange the same set of expanders vertically and horizontally with mirrored sizes and expect mirrored rectangles, with Fill on and off. It should also cover collapsed items that overflow the final length and a panel where nothing is expanded. Those cases exercise the clamp, the cap and the zero-count check, which are the parts a slip in this restructuring would most likely disturb.

@@ -204,26 +204,24 @@
             // Arrange reads DesiredSize from the last measure pass, so it relies on measure having
             // run with the same children.
             var expandedCount = Children.Cast<C1Expander>().Count(item => item.IsExpanded);
-            if (IsVertical)
-            {
-                var nonExpandedHeight = Children.Cast<C1Expander>().Where(item => !item.IsExpanded).Sum(item => item.DesiredSize.Height);
-
-                double expandedHeight = 0;
-
-                if (expandedCount > 0)
-                {
-                    // The share is computed only when something is expanded. For example, a final
-                    // height of 500 with 80 taken by collapsed items and two expanded items gives
-                    // 210 each.
-                    expandedHeight = Math.Max(0d, finalSize.Height - nonExpandedHeight) / expandedCount;
-                }
-
+            var isVertical = IsVertical;
+
+            // Lengths run along the stacking axis: heights when vertical, widths otherwise.
+            var finalLength = isVertical ? finalSize.Height : finalSize.Width;
+            var collapsedLength = Children.Cast<C1Expander>().Where(item => !item.IsExpanded).Sum(item => isVertical ? item.DesiredSize.Height : item.DesiredSize.Width);
+
+            // The share is computed only when something is expanded. For example, a final length of
+            // 500 with 80 taken by collapsed items and two expanded items gives 210 each.
+            var expandedLength = expandedCount > 0 ? Math.Max(0d, finalLength - collapsedLength) / expandedCount : 0d;
+
+            if (isVertical)
+            {
                 foreach (C1Expander element in Children)
                 {
                     // With Fill, every expanded item gets the full share. Without it, the share
                     // caps the desired size: a desired 150 stays 150, and a desired 300 becomes
                     // 210. Collapsed items always get their desired height.
-                    var height = element.IsExpanded ? (fill ? expandedHeight : Math.Min(element.DesiredSize.Height, expandedHeight)) : element.DesiredSize.Height;
+                    var height = element.IsExpanded ? (fill ? expandedLength : Math.Min(element.DesiredSize.Height, expandedLength)) : element.DesiredSize.Height;
 
                     var box = new Size(finalSize.Width, height);
                     // x is the running offset along the stacking axis and is used as the Y
@@ -235,18 +233,9 @@
             }
             else
             {
-                var nonExpandedWidth = Children.Cast<C1Expander>().Where(item => !item.IsExpanded).Sum(item => item.DesiredSize.Width);
-
-                double expandedWidth = 0;
-
-                if (expandedCount > 0)
-                {
-                    expandedWidth = Math.Max(0d, finalSize.Width - nonExpandedWidth) / expandedCount;
-                }
-
-                foreach (C1Expander element in Children)
-                {
-                    var width = element.IsExpanded ? ((fill ? expandedWidth : Math.Min(element.DesiredSize.Width, expandedWidth))) : element.DesiredSize.Width;
+                foreach (C1Expander element in Children)
+                {
+                    var width = element.IsExpanded ? (fill ? expandedLength : Math.Min(element.DesiredSize.Width, expandedLength)) : element.DesiredSize.Width;
 
                     var box = new Size(width, finalSize.Height);
                     element.Arrange(new Rect(new Point(x, 0), box));
